The updater test only checks a newer version, the program's own version and a missing version file. It never checks that an older version on the server is not offered as an update, so a check that only tests for inequality would still pass.

The test points variablen.url_version_file at a local listener that serves a temporary file, rewriting that file between rounds. In the first round the file holds 2.1.0 and ist_die_version_neuer has to return true. In the second round it holds variablen.Version and has to return false. After the server is closed, version_vorhanden has to return false. Nothing checks a version below the program's own. That case matters most in practice: a server that lags behind, or is rolled back, must not get users to install an older setup.msi.

A check that compares for "differs" instead of "is greater" passes both current rounds. The newer version differs, and the equal version does not differ. So the weakness in ist_die_version_neuer that this test should catch would go unnoticed. The cheapest way to pin it down is a third round in the same style: rewrite the file with a clearly older version, then call version_vorhanden, lese_version_txt and ist_die_version_neuer in the usual order. I keep the same server and port. The listener reads the file on every request, so no restart is needed, and a second listener on another port would add nothing.

For the older version I use 0.0.1 with the same address and installer lines, but no comment lines. It is hard to imagine variablen.Version below that. Even if it were equal, the expected result would still be false, so the assertion holds either way. I leave the comment assertions where they are. The earlier comment about clearing url_kommentar suggests that lese_version_txt probably appends, so asserting the comment text in a later round would depend on behaviour the test does not control. The test name lists the cases it covers, so it gains "aeltere" to stay accurate.

Take a server file starting with 0.0.1. Today no round serves such a file, so a check that only tests inequality would return true for it unnoticed. With the new round, version_vorhanden must be true, because the server is still running inside the try block, and ist_die_version_neuer must be false. The closed-server round after finally stays unchanged.

@@ -54,7 +54,7 @@
         }
 
         [Fact]
-        public void Update_Pruefung_erkennt_neue_gleiche_und_fehlende_Version()
+        public void Update_Pruefung_erkennt_neue_gleiche_aeltere_und_fehlende_Version()
         {
             int port = FreierPort();
             variablen.url_version_file = "http://127.0.0.1:" + port + "/version.txt";
@@ -77,6 +77,13 @@
                 Assert.True(Updater.version_vorhanden());
                 Updater.lese_version_txt();
                 Assert.False(Updater.ist_die_version_neuer());
+
+                // A version below the program's own must not be offered as an update either; a
+                // check for mere inequality would report it as newer.
+                File.WriteAllText(datei, "0.0.1\r\nhttp://127.0.0.1:" + port + "/\r\nsetup.msi\r\n");
+                Assert.True(Updater.version_vorhanden());
+                Updater.lese_version_txt();
+                Assert.False(Updater.ist_die_version_neuer());
             }
             finally
             {
